The debug uploader can only send one file, and the caller has to know its exact name already. Nothing in it lets a debug session fetch every log kept in isolated storage, and the listing helper finds the names but throws them away. Add a debug-only way to upload every file in the application's store whose name matches a pattern. Like the single-file upload, it must vanish from non-DEBUG builds.

Today `UploadToDebugServer` takes one file name. It opens a connection through `GetSocket`, sends the name as UTF-8 followed by a zero byte, streams the contents in chunks of up to 1024 bytes, and closes. `ListIsolatedFiles` loops over `GetUserStoreForApplication().GetFileNames()` but does nothing with the names. So a caller that wants all the logs has to know each name ahead of time and call the upload once per file. A store holding `a.log`, `b.log` and `settings.xml` means three hand-written calls. A log file whose name changes per run, for example by date, cannot be fetched at all without extra code somewhere else.

I want a new public static method, `UploadAllToDebugServer(string searchPattern)`, marked `[Conditional("DEBUG")]` like its siblings, so calls to it disappear from release builds. It asks the store for `GetFileNames(searchPattern)` and hands each name to `UploadToDebugServer`. I could instead open one socket and send all files over it, but that changes what the server receives on a connection. Today each connection carries exactly one name, one zero byte, then the contents until close. The server almost certainly relies on the close to mark the end of the file, so I keep one connection per file. Reusing `UploadToDebugServer` also keeps the chunking and the socket handling in a single place. Turning `ListIsolatedFiles` into something that returns names is not possible while it stays conditional, because conditional methods must return void, and I leave it as it is.

A null or empty pattern becomes "*", so a caller can simply ask for everything. With "*.log", the three-file store above gives two uploads over two separate connections, and `settings.xml` is skipped. With "*", all three go. If the host cannot be reached, each `UploadToDebugServer` call waits up to 5000 ms in `GetSocket` and then returns quietly, so two matching files can block the caller for about ten seconds. That is the same per-file cost a caller pays today, and it is tolerable for a debug-only path. Detecting the failure once and stopping early would need the single-file upload to report success, which a conditional method cannot do. A file that is still open for writing probably makes `OpenFile` throw. That exception then propagates exactly as it does for a single upload.

The header comment names the methods whose calls are stripped from non-DEBUG builds and describes one upload per connection. Both statements need to cover the new method, so the comment is updated to match. Nothing existing changes signature or behaviour.

A test in a DEBUG build should put a few files in the store and run a listening socket. It should check that a pattern produces one connection per matching file, each starting with that file's name and a zero byte, and that non-matching files never arrive. It should also check that an empty store produces no connections at all.

@@ -1,8 +1,9 @@
 /*
  * Debug-only helpers that work on files in the application's isolated storage. Because of the
- * Conditional("DEBUG") attributes, calls to ListIsolatedFiles and UploadToDebugServer are removed
- * from builds without DEBUG. An upload opens a TCP connection through GetSocket, sends the file
- * name and then the file contents in chunks through SendBytes, and closes both ends. GetSocket and
+ * Conditional("DEBUG") attributes, calls to ListIsolatedFiles, UploadToDebugServer and
+ * UploadAllToDebugServer are removed from builds without DEBUG. An upload opens a TCP connection
+ * through GetSocket, sends the file name and then the file contents in chunks through SendBytes,
+ * and closes both ends. UploadAllToDebugServer repeats this once per matching file. GetSocket and
  * SendBytes each block the calling thread on a ManualResetEvent for up to five seconds.
  */
 using System;
@@ -72,6 +73,26 @@
         fileStream.Close();
     }
 
+    /// <summary>
+    /// Sends every file in isolated storage whose name matches the pattern to the host machine,
+    /// one connection per file.
+    /// </summary>
+    /// For removal by Debug.log(..) conditional attribute, this class is static and called in a static context, therefore it has to be marked this way
+    [Conditional("DEBUG")]
+    public static void UploadAllToDebugServer(string searchPattern)
+    {
+        // A null or empty pattern selects every file in the store.
+        if (string.IsNullOrEmpty(searchPattern))
+            searchPattern = "*";
+        // Each file goes through UploadToDebugServer, so the server receives the same
+        // name-then-contents stream per connection as for a single upload.
+        string[] files = IsolatedStorageFile.GetUserStoreForApplication().GetFileNames(searchPattern);
+        foreach (string file in files)
+        {
+            UploadToDebugServer(file);
+        }
+    }
+
     private static Socket GetSocket(string host, int port)
     {
         Socket socket;
